When security made on the server is carried into the newly generated database XML, a copied permission can have the same ID or name as a permission the new XML already holds in the same place. Both then end up side by side with the same identity, although they belong to different roles, and Analysis Services expects these to be unique within their collection. Copied permissions must never clash with generated ones at database, cube or dimension level. Generated permissions stay untouched, and a copied permission that clashes with nothing keeps its ID and name.

CopyPermissions takes the permissions chosen for copying, gets the permissions root of the new XML and adds a deep copy of each one to it. It never looks at what the root already contains. The choice of what to copy rests on role IDs, as the header says of ShouldCopyPermission, so nothing on this path considers the ID or name of the permission itself.

That matters because a permission has an identity apart from its role. Permission IDs are commonly numbered defaults such as "DatabasePermission 1", and the server and the generator hand them out independently. Suppose an administrator adds a role on the server and its permission gets "DatabasePermission 1". Later the modeller adds a role of their own, and the generated XML uses "DatabasePermission 1" for that one. The role IDs differ, so the server role is rightly carried over, but its permission arrives with an ID that is already taken.

With those values the present loop leaves the database permissions root holding two elements with the ID "DatabasePermission 1", one per role. Analysis Services requires IDs and names to be unique within a collection, so the merged XML probably fails when it is deployed. Even if something accepted it, one of the two grants would be ambiguous, which is a poor property for security definitions.

Skipping a copied permission that clashes is the smallest answer, but it is wrong: the role would be carried over without its access, and silently. Replacing the generated permission is just as bad, since the modeller's role would then lose its access. Both permissions are legitimate and belong to different roles, so both must survive and one has to take another identity. I change the copied one, because the generated XML is the authority here and its own IDs should come out as the generator wrote them.

CopyPermissions is the right place, since the database, cube and dimension steps all go through it and it already holds the root that defines the scope of uniqueness. Before adding anything I read the IDs and names under that root. A copy is renamed only when its value is in that set. Its replacement is the old value followed by a space and the first number that is free. In the example, the generated permission keeps "DatabasePermission 1" and the copied one becomes "DatabasePermission 1 1". A copied "DatabasePermission 7" with no counterpart stays as it is.

A replacement must not collide with another copied permission either. Say the server also holds "DatabasePermission 1 1" for a second server role. If I only checked the root, the first copy could take that value and the second would then clash with it. So I keep a second set that starts with the generated values and the values of everything about to be copied, and I choose replacements from outside it. The clashing copy then becomes "DatabasePermission 1 2", and the other keeps "DatabasePermission 1 1". GetFreeValue adds its choice to that set, so two replacements cannot coincide.

IDs and names are checked separately, because either can clash without the other. The ID comes from GetId, which this code already uses on dimensions. For the name I look for a child element whose local name is "Name", so the namespace does not matter. A permission lacking either element is left alone in that respect: there is no value to clash, and inventing one would change output that is fine today. Comparison is exact, so values that differ only in case count as different. I do not want to rename anything on a looser rule than equality.

I attach the copy to the root first and only then adjust its ID and name. The copy has no parent when it is created, so Add attaches that same element and later assignments show in the new XML. It also means GetId runs on an element that sits in its document, as it does elsewhere, in case the lookup depends on context inherited from the parents. The existing XML is not modified, since only the deep copy is written to.

Scope is the remaining question for dimensions. MergeDimensionPermissions passes each dimension's own root, so "DimensionPermission" under one dimension must not block the same ID under another. Because the sets are built afresh from the given root on each call, this comes out right without extra work, but it deserves a comment there. The result is also stable over repeated merges: once the server holds "DatabasePermission 1 1", that value no longer clashes with the generated one and is carried over unchanged.

Tests should pin down a clash at each of the three levels, checking that both permissions are present, that the generated one keeps its ID and name, and that the copied one still points to its own role. One case should have a clash in the name only, and one should have the first candidate already used by another copied permission. A case without any clash should show IDs and names unchanged, and one with the same ID under two different dimensions should show that neither is renamed.

@@ -3,6 +3,8 @@
  * adds the roles the new XML lacks and returns their IDs. The permission steps then pass those IDs
  * to ShouldCopyPermission when copying permissions at database, cube and dimension level.
  * MergeRoles must run first, because its result is the filter the other three steps take.
+ * A copied permission whose ID or name is already used by a permission of the new XML gets a free
+ * one. The permissions of the new XML always keep theirs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,13 +65,37 @@
         {
             // Dimensions are paired by ID. A dimension found only in the new XML keeps just its
             // own permissions, and the permissions of one found only in the existing XML are not
-            // carried over.
+            // carried over. Each dimension has its own permissions root, so an ID or name used under
+            // one dimension does not count as taken under another.
             var existingDimension = existingDatabaseXml.GetDimension(newDimension.GetId().Value);
             if (existingDimension != null)
             {
                 CopyPermissions(existingDimension.GetDimensionPermissions(), roleIdsToCopy, newDimension.GetOrCreateDimensionPermissionsRoot);
             }
         }
+    }
+
+    private static HashSet<string> GetPermissionIds(IEnumerable<XElement> permissions) =>
+        new HashSet<string>(permissions.Select(p => p.GetId()?.Value).Where(id => id != null));
+
+    private static HashSet<string> GetPermissionNames(IEnumerable<XElement> permissions) =>
+        new HashSet<string>(permissions.Select(p => GetPermissionName(p)?.Value).Where(name => name != null));
+
+    // The element is found by its local name, so the namespace of the permission does not matter.
+    private static XElement GetPermissionName(XElement permission) =>
+        permission.Elements().FirstOrDefault(e => e.Name.LocalName == "Name");
+
+    private static string GetFreeValue(string value, HashSet<string> usedValues)
+    {
+        // Add returns false for a value in use. The first free one is reserved by the same call,
+        // so it is not handed out twice.
+        var number = 1;
+        while (!usedValues.Add($"{value} {number}"))
+        {
+            number++;
+        }
+
+        return $"{value} {number}";
     }
 
     private static void CopyPermissions(IEnumerable<XElement> permissions, IEnumerable<string> roleIdsToCopy, System.Func<XElement> getOrCreateRoot)
@@ -83,9 +109,31 @@
         }
 
         var root = getOrCreateRoot();
+        // Read before anything is added, so these sets hold only the new XML's own values.
+        var newIds = GetPermissionIds(root.Elements());
+        var newNames = GetPermissionNames(root.Elements());
+        // The values of all permissions to copy are in use as well. Otherwise a replacement could
+        // take the ID or name of a permission that is copied later.
+        var usedIds = new HashSet<string>(newIds.Concat(GetPermissionIds(toCopy)));
+        var usedNames = new HashSet<string>(newNames.Concat(GetPermissionNames(toCopy)));
         foreach (var permission in toCopy)
         {
-            root.Add(new XElement(permission));
+            // The copy has no parent yet, so Add attaches this very element and the changes below
+            // reach the new XML.
+            var copy = new XElement(permission);
+            root.Add(copy);
+
+            var id = copy.GetId();
+            if (id != null && newIds.Contains(id.Value))
+            {
+                id.Value = GetFreeValue(id.Value, usedIds);
+            }
+
+            var name = GetPermissionName(copy);
+            if (name != null && newNames.Contains(name.Value))
+            {
+                name.Value = GetFreeValue(name.Value, usedNames);
+            }
         }
     }
 }
